The toolpath element properties offer a Type and a Length, but every instance reports an empty type and 0.0 for its whole life, because nothing can supply the real values. The panel is therefore useless for inspecting a selected element.

Let the code that handles selection report one or several elements. One element shows its own type and length. Several show the total length, and the type only if they all share it. Negative or non-finite lengths must be rejected without disturbing what is displayed. Changing the selection must not clear the tool name, and a new or reset object must read as it does today.

Type and Length are read-only properties over two private fields, myElementType and myLenght. The constructor sets those fields to String.Empty and 0.0, and Reset does the same before it chains to the base. No member takes a value from outside and stores it there, and since the fields are private no other class can do it either. The properties carry a category, a measure type and descriptions, so they are clearly meant to be read by a user, yet they can only ever say "nothing".

The missing piece is a way in. The simplest candidate is a public setter on each property, but that has two drawbacks. A property grid generally treats a property with a setter as editable, and the type and length of a toolpath element are facts about geometry, not something to type over. Two independent setters also let the pair fall out of step, with the type of one element beside the length of another. I prefer a method that takes both values together and leaves the properties read-only.

Another option is to hand the object the toolpath element itself and let it work out the name and length. That would tie this class to the geometry types and to a way of measuring them, and nothing in these lines shows which of those would be right. Plain values, a String and a Double, keep the class a holder of display data. The code that handles the selection probably already knows both, though that still has to be checked when it is connected.

Several elements can be selected at once; the header comment already speaks of a selected count set from outside. So I need a rule for more than one. For the length, the sum is the useful answer: it is the distance covered by the selected pieces. Showing only the last length would mislead, and falling back to 0.0 would look like a missing value. For the type, a shared name is worth showing, and a mixed selection has no single honest name, so it reads as empty.

The accumulation can be incremental, with no list of elements kept. The first element sets the type; each later one is compared with the stored type by ordinal equality, and a mismatch empties it. Once it is empty, a later named type also mismatches, so it stays empty, and a later unnamed one leaves it empty too. That means no separate flag for a mixed selection, but I do need a count to tell the first element from the rest. A null type name is treated as an empty one, so Type never returns null.

An example: a new object is told about a "Line" of 12.5 and then a "Line" of 7.5. Under the present lines there is no way to tell it, and it reads an empty type and 0.0. With the new lines it reads "Line" and 20.0. If an "Arc" of 10.0 follows, the type becomes empty and the length 30.0. A further "Line" of 5.0 takes the length to 35.0 and the type stays empty, as it should, because the arc is still part of the selection.

An empty type now has more than one possible meaning: no element, a mixed selection, or an element without a name. I expose the number of reported elements so that a caller can tell the first case apart, and mark it as not browsable so the grid gains no new row and no new translated text is needed. It stays separate from the selected count that is set from outside. Tying the two together would make the result depend on the order in which a caller sets them.

Bad lengths need care because of the sum. One NaN would turn the total into NaN for every element after it, and a negative value would quietly shorten it. I reject NaN, both infinities and anything below 0.0 with ArgumentOutOfRangeException, and accept 0.0 itself, since a degenerate element can have no length. The check runs before any state changes. For the call that replaces the current element this matters twice over: it must check before it clears, otherwise a refused value would leave the panel blank.

Moving from one selection to another needs its own way to clear. Reset is protected and also empties the tool name through the base, which is wrong when only the element changes within the same toolpath. A public method that clears just the type, the length and the count covers this. The constructor and Reset can both call it, which leaves one definition of the empty state and makes it hard to forget the count in one of them. It is not virtual, so calling it from the constructor is safe.

Existing callers should notice nothing. PropertyFactory creates the object with no arguments, so the constructor keeps that shape, and a fresh object still reads an empty type and 0.0. Reset gives the same values and still calls the base afterwards. The comments on Type and Length do have to change, because both speak of a single element. A grid that is already open will probably need a refresh from the caller after new values are reported, as these methods raise no notification.

Tests should pin down the fresh state, a single element, two of the same type, and the mixed sequence above including the later "Line" that must not bring the name back. They should also check that replacing an element discards the former total, that a null name reads as empty, and that 0.0 is accepted. For NaN, infinity and -1.0 they should assert both the exception and that type, length and count are what they were before. Finally, after a reset, the next reported element must count as the first one.

@@ -3,6 +3,8 @@
  * name and length, grouped under the toolpath, element and general categories. The constructor and
  * Reset both set the type to empty and the length to 0.0. Reset then chains to the base, so the
  * tool name is cleared too. A hidden SelectedCountGetter stores a count set from outside.
+ * The type and length are filled in by SetElement and AddElement; ClearElements empties them again
+ * without touching the tool name.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +27,7 @@
       bool completed = false;
       try
       {
-        myElementType = String.Empty;
-        myLenght = 0.0;
+        ClearElements();
         completed = true;
       }
       finally
@@ -66,19 +67,64 @@
     }
 
     /// <summary>
-    /// Name of the type of the selected element.
+    /// Name of the type shared by all the reported elements. Empty when there is no element or when
+    /// their types differ.
     /// </summary
     [LocalizedCategory("CAT_ELEMENT", "PropertyToolpathElement"),
      LocalizedDescription("PR_TYPE_OF_THE_ELEMENT_DESCR", "PropertyToolpathElement")]
     public String Type { get { return myElementType; } }
     /// <summary>
-    /// length of the current element.
+    /// Length of the current element, or the total length when several elements are reported.
     /// </summary
     [LocalizedCategory("CAT_ELEMENT", "PropertyToolpathElement"),
      TypeConverter(typeof(DoubleTypeConverter)),
      MeasureType(MeasureType.Length),
      LocalizedDescription("PR_LENGHT_OF_THE_CURRENT_ELEMENT_DESCR", "PropertyToolpathElement")]
     public Double Length { get { return myLenght; } }
+
+    /// <summary>
+    /// Number of elements that Type and Length describe. Independent of SelectedCountGetter.
+    /// </summary>
+    [Browsable(false)]
+    public Int32 ElementCount { get { return myElementCount; } }
+
+    /// <summary>
+    /// Describes a single element, replacing whatever was reported before. An invalid length throws
+    /// and leaves the current values as they are.
+    /// </summary>
+    public void SetElement(String elementType, Double length)
+    {
+      CheckLength(length);
+      ClearElements();
+      AddElement(elementType, length);
+    }
+
+    /// <summary>
+    /// Adds one more element to the description: its length goes into the total, and the type is
+    /// emptied as soon as two elements differ.
+    /// </summary>
+    public void AddElement(String elementType, Double length)
+    {
+      CheckLength(length);
+      String typeName = elementType ?? String.Empty;
+      if (myElementCount == 0)
+        myElementType = typeName;
+      else if (!String.Equals(myElementType, typeName, StringComparison.Ordinal))
+        myElementType = String.Empty;
+      myLenght += length;
+      myElementCount++;
+    }
+
+    /// <summary>
+    /// Forgets the reported elements. The tool name is kept.
+    /// </summary>
+    public void ClearElements()
+    {
+      myElementType = String.Empty;
+      myLenght = 0.0;
+      myElementCount = 0;
+    }
+
     #region Implementation
     /// <summary>
     /// Reached through the base Detach; afterwards Type reads an empty string and Length reads 0.0,
@@ -86,12 +132,19 @@
     /// </summary>
     protected override void Reset()
     {
-      myElementType = String.Empty;
-      myLenght = 0.0;
+      ClearElements();
       base.Reset();
     }
 
+    // A NaN or negative length would spoil the total for every element that follows.
+    static void CheckLength(Double length)
+    {
+      if (Double.IsNaN(length) || Double.IsInfinity(length) || length < 0.0)
+        throw new ArgumentOutOfRangeException("length");
+    }
+
     Int32 mySelectedCount;
+    Int32 myElementCount;
     String myElementType;
     Double myLenght;
     #endregion
